The bulk methods that unlink clients from price lists and assign or unassign SLA profiles work all or nothing, but when one client spoils the run the caller never learns which one. The SLA methods throw only a fixed message. The price-list removal also loses the status the procedure gave and ends up returning the general Error. Let callers find out which client id stopped the run, and have the price-list removal return the procedure's own status. Existing calls must still compile, exception messages must stay the same, and a failure belonging to no single client must not name one.

All three write methods walk an array of client ids, call one procedure per id and commit at the end. That is the right shape for an all-or-nothing change, but it makes the identity of the failing client the most useful fact when something goes wrong. The loop has that id in hand as clientIds[i], and every method lets it go. With a long list, the caller can only retry in smaller pieces to find the culprit.

The price-list removal has a second loss. When @errorcode comes back as something other than Success, the code rolls back and breaks out of the loop, which lands directly on the Commit call. The transaction is already finished by then, so that call throws, and the catch block sets result to EDBResult.Error. The specific status survives for only a moment. Naming the client while still hiding the reason would be half an answer, so I want both to reach the caller.

Take ids 4, 9 and 12, where the procedure succeeds for 4 and writes a non-Success status other than Error for 9. Today the work for 4 is rolled back, 12 is never tried, and the caller gets Error with no hint of 9. Afterwards the rollback and the early stop are the same, but the caller gets the status written for 9 and can read 9 as the failing client.

For the removal I choose an overload with an out int? parameter. The method already reports its outcome through a return value, so a second output fits better than an exception would. The single-argument form stays and forwards to the new one, so existing calls compile unchanged. They do see one difference: a refusal by the procedure now arrives as its own status instead of Error. Code that only compares with Success notices nothing, while code that tests for Error specifically probably deserves a look.

In the refusal branch I return the status straight after the rollback instead of breaking. A flag around Commit would also work, but it adds state only to express that there is nothing left to commit. If the rollback itself throws, control still goes to the catch block, which gives Error as it does now, and the client id recorded before the call is kept.

The SLA methods return void and signal failure by throwing, so an out parameter would suit them badly: a caller cannot comfortably read one after an exception. A dedicated exception type would be cleaner to catch, but it is a lot of surface for a single integer. Exception.Data is made for this kind of detail, and it leaves both the plain Exception type and the message text as they are. The key needs to be public so that callers do not copy a string literal, and one small private method can build the exception for both places.

With profile 3 and clients 4 and 9, suppose the procedure call for 9 raises a SQL error. Today the transaction is rolled back and the caller receives "Could not assign clients to SLA Profile: SQL failure", nothing more. With the change the rollback and the message are identical, and the exception's Data also holds the integer 9 under the public key. Unassigning behaves the same way with its own message.

The subtle part is when an id counts as failed. I record it before the parameters are added and clear it once that client's call has finished. Any exception in between, including a bad cast of @errorcode, is then tied to the right client. A failure in BeginTransaction or Commit finds null, because no single client is to blame there. An empty array never sets it either. In the SLA case null means the key is simply absent, so a caller should check for it before reading.

One limit remains. In the SLA catch blocks the rollback runs before the new exception is built, so if the rollback throws, that exception escapes instead and carries no client id. That is already how the fixed message gets lost today. Swallowing rollback errors there would change which exception callers see, and that is a separate decision, so I leave it alone.

Tests should pin down a refusal in the middle of the list, expecting the procedure's status, the middle id and no surviving work for the earlier client. They should also cover an exception in the middle of each SLA method, checking the unchanged message and the id in Data, and a fully successful run of the removal, expecting Success and null. A failing commit is harder to provoke, but it is worth covering if the test database allows it, since that is where a stale last id would otherwise appear.

@@ -40,6 +40,26 @@
 
 		public static ClientDAL Instance { get { return ClientDALCreator.instance; } }
 
+		/// <summary>
+		/// Key in Exception.Data under which the SLA-profile methods store the id (int) of the
+		/// client whose call failed. The key is absent when no single client caused the failure.
+		/// </summary>
+		public const string FailedClientIdKey = "FailedClientId";
+
+		/// <summary>
+		/// Builds the exception thrown by the SLA-profile methods and attaches the failed client
+		/// id, if there is one.
+		/// </summary>
+		private static Exception CreateClientFailure(string message, int? failedClientId)
+		{
+			Exception failure = new Exception(message);
+			if (failedClientId.HasValue)
+			{
+				failure.Data[FailedClientIdKey] = failedClientId.Value;
+			}
+			return failure;
+		}
+
 		public ClientEntity GetClientById(int id)
 		{
 			List<SqlParameter> parameters = new List<SqlParameter>();
@@ -159,6 +179,18 @@
 		/// </summary>
 		public EDBResult RemoveClientsFromPriceList(int[] clientIds)
 		{
+			int? failedClientId;
+			return RemoveClientsFromPriceList(clientIds, out failedClientId);
+		}
+
+		/// <summary>
+		/// Same removal, which also hands back the id of the client that stopped it.
+		/// failedClientId is null on success and when the failure belongs to no single client,
+		/// such as a failing commit.
+		/// </summary>
+		public EDBResult RemoveClientsFromPriceList(int[] clientIds, out int? failedClientId)
+		{
+			failedClientId = null;
             EDBResult result = EDBResult.Success;
 			SqlConnection connection = DbHelper.GetConnection();
 			SqlCommand cmdRemove = DbHelper.CreateSqlCommand(connection, "UmpRemoveClientFromPriceList");
@@ -168,6 +200,8 @@
 				cmdRemove.Transaction = cmdRemove.Connection.BeginTransaction();
 				for (int i = 0; i < clientIds.Length; i++)
 				{
+					// Holds the client in hand until its call has succeeded.
+					failedClientId = clientIds[i];
 					cmdRemove.Parameters.AddWithValue("@client_id", clientIds[i]);
 					// @errorcode is InputOutput so the procedure can write back a status, which is
 					// read after each call and cast to EDBResult.
@@ -176,23 +210,25 @@
                     result = (EDBResult)cmdRemove.Parameters["@errorcode"].Value;
 
                     // A non-Success status for any client rolls back everything done so far and
-                    // stops the loop.
+                    // returns that status; going on to Commit would throw and turn it into Error.
                     if (result != EDBResult.Success)
                     {
                         cmdRemove.Transaction.Rollback();
-                        break;
+                        return result;
                     }
                     
                     // Clearing lets the next iteration add @client_id and @errorcode again under
                     // the same names.
                     cmdRemove.Parameters.Clear();
+                    failedClientId = null;
 				}
 				cmdRemove.Transaction.Commit();
 			}
 			catch (System.Exception ex)
 			{
-				// Any exception is reported as EDBResult.Error, and a failing rollback is
-				// swallowed so the connection still gets closed in finally.
+				// Any exception is reported as EDBResult.Error, with failedClientId left at the
+				// client in hand, and a failing rollback is swallowed so the connection still
+				// gets closed in finally.
 				result = EDBResult.Error;
 				try
 				{
@@ -229,29 +265,33 @@
 
 		/// <summary>
 		/// Links every client id to slaProfileId in one transaction; on any failure it rolls back
-		/// and throws a new Exception with a fixed message.
+		/// and throws a new Exception with a fixed message. If one client's call failed, its id is
+		/// in the exception's Data under FailedClientIdKey.
 		/// </summary>
 		public void AssignSLAProfileToClients(int slaProfileId, int[] clientIds)
 		{
 			SqlConnection conn = DbHelper.GetConnection();
 			SqlCommand cmd = DbHelper.CreateSqlCommand(conn, "UmpAssignSLAProfileToClient");
+			int? failedClientId = null;
 			cmd.Connection.Open();
 			try
 			{
 				cmd.Transaction = cmd.Connection.BeginTransaction();
 				for (int i = 0; i < clientIds.Length; i++)
 				{
+					failedClientId = clientIds[i];
 					cmd.Parameters.AddWithValue("@slaprofile_id", slaProfileId);
 					cmd.Parameters.AddWithValue("@client_id", clientIds[i]);
 					cmd.ExecuteNonQuery();
 					cmd.Parameters.Clear();
+					failedClientId = null;
 				}
 				cmd.Transaction.Commit();
 			}
 			catch (Exception ex)
 			{
 				cmd.Transaction.Rollback();
-				throw new Exception("Could not assign clients to SLA Profile: SQL failure");
+				throw CreateClientFailure("Could not assign clients to SLA Profile: SQL failure", failedClientId);
 			}
 			finally
 			{
@@ -267,22 +307,25 @@
 		{
 			SqlConnection conn = DbHelper.GetConnection();
 			SqlCommand cmd = DbHelper.CreateSqlCommand(conn, "UmpAssignUnassignedSLAProfileToClient");
+			int? failedClientId = null;
 			cmd.Connection.Open();
 			try
 			{
 				cmd.Transaction = cmd.Connection.BeginTransaction();
 				for (int i = 0; i < clientIds.Length; i++)
 				{
+					failedClientId = clientIds[i];
 					cmd.Parameters.AddWithValue("@client_id", clientIds[i]);
 					cmd.ExecuteNonQuery();
 					cmd.Parameters.Clear();
+					failedClientId = null;
 				}
 				cmd.Transaction.Commit();
 			}
 			catch (Exception ex)
 			{
 				cmd.Transaction.Rollback();
-				throw new Exception("Could not unassign clients from SLA Profile: SQL failure");
+				throw CreateClientFailure("Could not unassign clients from SLA Profile: SQL failure", failedClientId);
 			}
 			finally
 			{
